A player who touches the random pickup during its first 1.5 seconds gets nothing. No state is shown yet, so there is no reward to hand out, but the pickup is used up and disappears all the same. That punishes the player for being quick.

An early touch should not be lost. A player who is still in the pickup when the first state appears should receive that state's reward then, without having to step out and back in. A player who leaves before that should leave the pickup intact. Touches made once a state is showing should behave as they do today.

The pickup cycles through five states, and m_curIdx holds the one being shown. Awake sets it to -1 and starts RandItem_CB with a first delay of 1.5 seconds and the same repeat interval. The comment there says it plainly: until the first switch the index stays -1 and no effect is visible. So every one of these pickups has an opening period in which it exists and can be touched but has no state.

OnTriggerEnter takes no notice of that period. It checks the layer, then checks for a MyPlayer component, and then goes straight on to the reward work, which ends in Object.Destroy on the pickup. The index is never tested on the way in. With -1 there is probably no matching reward, since the states run from 0 to 4, and circleFx starts as an empty string. The player gets nothing, and the pickup is gone.

The smallest remedy is to return early from OnTriggerEnter while the index is negative. That saves the pickup but leaves a worse puzzle for the player. Unity sends the enter message once, when contact begins. Someone who runs onto the pickup at 0.6 seconds and stands there would see the first state appear at 1.5 seconds and still get nothing until they stepped out and in again. The early touch has to be remembered, not merely ignored.

Another way is to show state 0 straight from Awake, so that the empty period never exists. It is tempting because it is short, but it moves the whole sequence forward by 1.5 seconds and takes away the quiet start for everyone, including players who arrive later. The delay looks deliberate, given the comment that explains it, so I leave the timing alone and fix only what a touch means during it.

OnTriggerStay would be a third choice: keep trying on each physics step until a state exists. I don't want to rest on it. Stay messages can stop for a body that has gone to sleep, and a player standing still and waiting is exactly that case. They would also keep arriving until the deferred Destroy takes effect, so a paid pickup could pay again. Enter and exit messages are enough if the script keeps its own note of who is inside.

That note is a list, m_waiting, in order of arrival. A single field would do if only one player could ever reach a pickup, which may well be true in practice, but nothing in the trigger code says so. With one field, a second arrival would overwrite the first, and if the second then left, the first would be standing there forgotten, which is the same fault again. A list costs one extra using directive and gives a clear rule: first to arrive, first to be paid.

The reward work now has to be reachable from two moments, the touch and the first switch. I therefore separate it from the trigger callback into GrantReward, which takes the player and runs the existing body from the fx local down to the Destroy call. The layer and component checks move into GetPlayer, because the exit callback needs the same answer as the enter callback. An object on another layer, or one without a MyPlayer, still passes through without effect.

OnTriggerEnter then has a simple choice. If m_curIdx is negative, the player joins the list unless already in it; otherwise GrantReward runs at once. OnTriggerExit takes the player off the list. Once the first switch has happened nobody is ever added, so for the rest of the pickup's life the exit handler has nothing to remove and does no harm.

RandItem_CB calls PayFirstWaiting right after SetFxActive. By then m_curIdx has gone from -1 to 0, so GrantReward reads a real state. The order matters: a call placed before the increment would read -1 and bring the original fault back. On later switches the list is empty, the loop does not run, and the callback does what it does now.

Take a pickup that appears at time zero and a player who touches it at 0.6 seconds and stays. Under the present lines the index is -1, circleFx is still empty when the reward work begins, and the pickup is destroyed with no reward. Under the new lines the player is put on the list at 0.6, the switch at 1.5 sets the index to 0, and the reward of state 0 is granted in that same callback. If the player leaves at 1.0 instead, the list is empty at 1.5, the pickup stays, and a return at 2.0 pays state 0 immediately.

Now take a touch at 4.0 seconds. The switches at 1.5 and 3.0 have set the index to 0 and then to 1. Today the touch goes on to the reward work with index 1. Afterwards it finds that the index is not negative and calls GrantReward with the same index in the same callback, so an ordinary touch gets the same result at the same moment.

Two details in the payout need care. Destroy is deferred, so the object is still alive for the remainder of the frame after a reward. I clear the list before granting, so that a second switch arriving before the object is gone, for instance after a very long frame, cannot pay the same player twice. The other detail is a waiting player who is destroyed or deactivated inside the trigger. An exit message may never come for that player, so PayFirstWaiting skips entries that are null or inactive and goes on to the next. If none is usable, it clears the list and the pickup carries on cycling.

One limit I accept: a player with two colliders on the same object would count as gone when the first of them leaves. There is probably only one, and counting contacts would have its own trouble when a player is switched off and on again inside the trigger. It is also worth knowing that a waiting player never sees the first state's own effect, because the pickup is destroyed in the frame that would show it. The effects spawned with the reward should be enough feedback, though that is worth a look in the game.

Tests should pin down the opening period first: enter and stay pays state 0 once at the first switch; enter and leave pays nothing and keeps the pickup; leave and return before the switch pays once. With two players waiting, the earlier one is paid, and the later one only if the earlier one has left or been deactivated. A touch after the first switch should pay the current index immediately. The header comment, the comment in Awake and the summary above the trigger code also need new wording, since they would otherwise describe OnTriggerEnter as the place where the reward is chosen and say nothing about waiting.

@@ -2,8 +2,11 @@
  * Runs a pickup that cycles through five effect states every 1.5 seconds and, when the player
  * touches it, grants the reward of the state currently shown and then destroys itself. Awake
  * builds hidden child copies of the fxs prefabs. RandItem_CB advances the shared index m_curIdx
- * and SetFxActive shows only that copy. OnTriggerEnter reads the same index to choose the reward.
+ * and SetFxActive shows only that copy. GrantReward reads the same index to choose the reward. A
+ * player who touches the pickup before the first state is shown is remembered, and is paid by
+ * RandItem_CB at the first switch if still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomItem : MonoBehaviour
@@ -21,6 +24,12 @@
     private SphereCollider m_collider;
 
     private int m_curIdx = -1;
+
+    /// <summary>
+    /// Players who entered while m_curIdx was still -1 and have not left since, in order of
+    /// arrival.
+    /// </summary>
+    private List<MyPlayer> m_waiting = new List<MyPlayer>();
 
     /// <summary>
     /// Sized to five slots to match the indices 0 to 4 that RandItem_CB cycles through.
@@ -41,7 +50,8 @@
         }
         m_curIdx = -1;
         // The first switch comes after 1.5 seconds, so until then m_curIdx stays -1 and no effect
-        // is visible.
+        // is visible. Players who touch the pickup in that time are kept in m_waiting until the
+        // first switch.
         InvokeRepeating("RandItem_CB", 1.5f, 1.5f);
     }
 
@@ -62,6 +72,30 @@
         }
         m_curIdx++;
         SetFxActive(m_curIdx);
+        PayFirstWaiting();
+    }
+
+    /// <summary>
+    /// Grants the state just shown to the player who has waited longest. The list can only hold
+    /// someone at the first switch; on later switches it is empty and nothing happens.
+    /// </summary>
+    private void PayFirstWaiting()
+    {
+        for (int i = 0; i < m_waiting.Count; i++)
+        {
+            MyPlayer myPlayer = m_waiting[i];
+            // A player destroyed or deactivated inside the trigger may never send an exit, so such
+            // entries are skipped here.
+            if (myPlayer != null && myPlayer.gameObject.activeInHierarchy)
+            {
+                // Cleared before granting: Destroy is deferred, and another switch in the same
+                // frame must not pay twice.
+                m_waiting.Clear();
+                GrantReward(myPlayer);
+                return;
+            }
+        }
+        m_waiting.Clear();
     }
 
     private void SetFxActive(int idx)
@@ -74,20 +108,45 @@
     }
 
     /// <summary>
-    /// Only objects on the player layer that carry a MyPlayer component count; anything else passes
-    /// through without using up the pickup.
+    /// Only objects on the player layer that carry a MyPlayer component count. For anything else
+    /// this returns null, so it passes through without using up the pickup.
+    /// </summary>
+    private MyPlayer GetPlayer(Collider other)
+    {
+        if (other.gameObject.layer != LayerManager.indexPlayer)
+        {
+            return null;
+        }
+        return other.transform.GetComponent<MyPlayer>();
+    }
+
+    /// <summary>
+    /// Pays at once when a state is shown. Before the first state the player is only remembered.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer != LayerManager.indexPlayer)
+        MyPlayer myPlayer = GetPlayer(other);
+        if (myPlayer == null)
         {
             return;
         }
-        MyPlayer myPlayer = other.transform.GetComponent<MyPlayer>();
-        if (myPlayer == null)
-        {
+        if (m_curIdx < 0)
+        {
+            if (!m_waiting.Contains(myPlayer))
+            {
+                m_waiting.Add(myPlayer);
+            }
             return;
         }
+        GrantReward(myPlayer);
+    }
+
+    /// <summary>
+    /// Gives the reward of the state at m_curIdx and destroys the pickup. Only call this once a
+    /// state is shown, because -1 has no reward.
+    /// </summary>
+    private void GrantReward(MyPlayer myPlayer)
+    {
         Transform fx = null;
         Vector3 pos = myPlayer.GetCurPos();
         pos.y = myPlayer.GetModHeight();
@@ -145,4 +204,16 @@
         }
         Object.Destroy(base.gameObject);
     }
+
+    /// <summary>
+    /// A player who leaves before the first state is shown no longer waits for its reward.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        MyPlayer myPlayer = GetPlayer(other);
+        if (myPlayer != null)
+        {
+            m_waiting.Remove(myPlayer);
+        }
+    }
 }
